Changing a node's controller type in the Change Type dialog silently rewrites its parameter table. Whole blocks of settings are dropped or re-created with defaults, and nothing records what happened. When a node later turns up with missing or reset parameters, there is no way to tell which type change caused it. We need a diagnostic record of each confirmed change: old and new type, and exactly which parameter keys were removed or added. A selection the dialog cannot handle should also be flagged.

Once the user confirms the prompt, `btnApply_Click` points `node_tmp` at the node and switches on the selected type. Each branch works in guarded blocks. A guard key such as "02-84", "02-94", "03-41" or "18-33" decides whether a whole block is added or removed, and then `node_tmp.axis` is set. Removal is key by key with no per-key check, and the IO branch also removes "09-51" to "09-56", which no branch adds. So the true effect on the table depends on what the node held beforehand. After the switch the dialog sets `DialogResult.OK` and closes, and the only trace left is the changed node itself. The switch has no default case either. A selector value outside the three handled types falls through untouched, yet the dialog still reports OK.

I want one trace line per confirmed change, written after the switch. Logging inside each branch would mean repeating the same calls in three places. It would also report what the code tried to do rather than what actually changed, because a `Remove` of an absent key or a skipped guard block looks the same as success. I'll snapshot the node's axis and the key list of `param` right after `node_tmp` is assigned. After the switch I'll compare that list with the current keys. This captures the real difference whatever the starting state was, including the IO-only "09-5x" removals. `param` is probably a dictionary keyed by string, since the code uses `ContainsKey` and `Remove` with string keys. Copying `param.Keys` into a `List<String>` therefore works with the existing `System.Collections.Generic` import. For output I'll use `System.Diagnostics.Trace`, fully qualified, so no new import is needed. It is standard library, and trace calls are kept in normal builds.

I'll also add a default case to the switch that writes a trace warning naming the unhandled selection. It only traces and breaks, so control flow is unchanged and the dialog still closes with OK exactly as it does today. The difference is that the situation leaves evidence. The comment saying OK implies the table was edited stays as it is. This change does not alter that behaviour; it only makes it visible.

Nothing the caller sees changes. The result, the node's contents, the prompt text and the order of edits all stay the same. A test should attach a listener, switch a node between types and check the reported sets. It should also cover a node that lacks some keys in a block, to show that only keys that really vanished are listed as removed.

Take a node at Axis3 that holds 02-84 to 02-93, the 42-key MC block and 18-33 to 18-48, switched to Axis2. Today it silently loses those keys. With the change, the trace reads "Axis3 -> Axis2". The parameter count drops by 68, the removed list holds those 68 keys and the added list is empty. Take a bare Axis2 node switched to IO. Today the node gains sixteen sensor settings without a record. Now the trace lists 02-84 through 02-99 as added, with nothing removed.

@@ -95,6 +95,11 @@
                     // from the node field.
                     clsNodeProperty node_tmp = this.node;
 
+                    // Snapshot taken before any block is touched, so the trace written after the
+                    // switch can report exactly which keys the type change added and removed.
+                    clsNodeProperty.axis_type axis_before = node_tmp.axis;
+                    List<String> keys_before = new List<String>(node_tmp.param.Keys);
+
                     // Each branch works in whole blocks, with one key guarding each block. A block
                     // is added only when its guard key is absent and removed only when the guard
                     // key is present, so a block already present is not added a second time.
@@ -423,7 +428,37 @@
                             // Set last, after the table holds only the blocks IO uses.
                             node_tmp.axis = clsNodeProperty.axis_type.IO;
                             break;
+                        default:
+                            // No branch handles this selection, so the table and the type stay
+                            // as they were; record it, because the dialog still closes with OK.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "frmChangeType: no handling for selected type {0}; node left as {1}.",
+                                uctrlSelectAxis1.type, node_tmp.axis);
+                            break;
                     }
+
+                    // Report the change and the exact key difference, since a type change
+                    // discards stored values and this is the only record of what went.
+                    List<String> keys_removed = new List<String>();
+                    foreach (String key in keys_before)
+                    {
+                        if (!node_tmp.param.ContainsKey(key))
+                        {
+                            keys_removed.Add(key);
+                        }
+                    }
+                    List<String> keys_added = new List<String>();
+                    foreach (String key in node_tmp.param.Keys)
+                    {
+                        if (!keys_before.Contains(key))
+                        {
+                            keys_added.Add(key);
+                        }
+                    }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "frmChangeType: {0} -> {1}, params {2} -> {3}, removed [{4}], added [{5}]",
+                        axis_before, node_tmp.axis, keys_before.Count, node_tmp.param.Count,
+                        String.Join(", ", keys_removed.ToArray()), String.Join(", ", keys_added.ToArray()));
 
                     // OK is reached only after a confirmed type change, so a caller that checks
                     // for OK knows the node's table and type were both edited.
